Printed grids from the entry forms come out as bare tables. A page carries only the column header row and data rows. Nothing on it says which report it is, and once a long grid runs to several pages they cannot be told apart or put back in order.

Entry forms should be able to choose a heading that is printed above the grid on every page, and a page number printed at the foot of every page, in wording the form picks. Forms that set neither must print exactly as they do now, and preview and printing should agree.

Printing builds a fresh PrintDocument in CreatePrintDocument. The PrintPage handler always starts at e.MarginBounds.Top. It draws the fixed rows there, each as boxes with the column captions, then adds data rows while y + height still fits above e.MarginBounds.Bottom. Nothing else goes on the paper: no heading and no page number. The document keeps a single counter, next, which BeginPrint resets to grid.Rows.Fixed. It has no idea which page it is on.

For a one-page grid that is tolerable. For anything longer, every page looks the same apart from its data. The fixed rows are repeated on each page, which helps reading but does nothing for identifying or ordering pages. The fix belongs here because this code owns the page layout and already pages through the rows. Callers only pass a style code and a control.

I want two opt-in settings on the form, both public properties next to StateExplain. PrintTitle is a string. When it is not empty, it is drawn bold and centred across the margin width at the top of each page, and the fixed rows move down below it. PrintPageNumberFormat is a format string. When it is not empty, string.Format(format, page) is drawn centred in the bottom margin of each page, so a form can say "第 {0} 页" or "Page {0}" or just "{0}". Both default to null. Forms that never set them, such as UR_ReportCombineList as it stands, keep today's output exactly.

I considered a few alternatives. I could print the form's Text as the heading automatically, but that changes every existing printout, and the window caption is not always what belongs on paper. I could also take the title as an extra parameter on PrintViewOperation and PrintOperation. That breaks the signature callers use now, or needs overloads that only thread a string through. A property set once, in the constructor or before printing, serves preview and print alike, because both go through CreatePrintDocument. A format string instead of a fixed wording keeps the language choice with the form. That matters here, since the codebase mixes Chinese and English text.

The page number needs a counter that lives as long as the document, beside next. It has to reset in BeginPrint together with next. The preview window can print the same document again, and the existing comment already relies on BeginPrint for that. If page were not reset, the second run would number its pages starting at 4 for a three-page grid. PrintPage increments it first thing, so the first page is 1.

The title takes its own line height, worked out like the row height: the bold font's GetHeight(e.Graphics) plus 6. It is drawn into a RectangleF spanning e.MarginBounds.Left to its width, using a StringFormat centred on both axes, and y then moves down by that height. The Font and StringFormat are disposed with using blocks. A new bold Font is made per page, which costs nothing noticeable. Because y moves down, the existing fit test y + height <= e.MarginBounds.Bottom automatically gives fewer data rows per page. The loop itself does not change.

The page number must not take room from the rows, so it goes below e.MarginBounds.Bottom, 4 units down, in a box one row height tall and centred across the margin width. With the default PageSettings margins of an inch there is ample room. If someone sets a bottom margin smaller than about a row height, the number gets clipped at the paper edge. That is the user's page setup choice, and it does not affect the grid rows.

Here is a worked example, using the figures from the existing comment. Margins run from 100 to 1000, the row height is 20, and there is one fixed row. Today the data rows start at 120 and the last starts at 980, so 44 fit. Take a grid with 100 rows, one of them fixed, which leaves 99 data rows. It prints 44, 44 and 11 rows on three unmarked pages. With PrintPageNumberFormat set to "第 {0} 页", the same three pages carry 第 1 页, 第 2 页 and 第 3 页 at y 1004, and the row split is unchanged. Now add a title whose line works out to 25. The fixed row moves to 125 and data starts at 145. The last row that fits starts at 965, since 985 + 20 passes 1000, so 42 rows fit and the pages hold 42, 42 and 15. I will reword the comment beside the row loop to give both cases, because its 44-row figure is only true without a title.

The existing PrintPage has an unguarded case. If the fixed rows alone fill the page, no data row fits and HasMorePages stays true without next advancing. A title makes that slightly easier to reach on tiny paper, but it needs absurd margins or a huge header. I will leave that behaviour as it is rather than mix a second change into this one. A badly written format string, such as "{1}", makes string.Format throw a FormatException while printing. That is the usual contract for a format property, so I will state the placeholder in the property's doc comment.

The landscape swap in PrintViewOperation only changes the paper size on a clone. MarginBounds still comes from the margins, so the title and footer land in the same relative places in preview and on paper. PrintRow is untouched. Captions and cell text are drawn as before.

Several comments have to follow the change. The file header and the class summary should mention the optional heading and page number. The CreatePrintDocument summary says each page starts with the header rows and should now put the title first. The BeginPrint comment should say it resets the page count too.

A test should pin down several things. With neither property set, each page holds the same rows as before. With a title, fewer rows fit per page, by the title height, for example 42 instead of 44 above. Page numbers count 1, 2, 3 and restart at 1 when the same document is printed a second time. An empty string behaves like null for both properties.

@@ -3,7 +3,9 @@
  * GridInput on the form its column names, captions and widths, and moves each grid below the
  * inputs. Print preview and printing each build a new PrintDocument from CreatePrintDocument. That
  * document uses page settings kept per style code for the whole run and pages through the grid
- * rows. F1 shows a text file named after the form.
+ * rows. A form can set a title printed above the grid and a page number format printed in the
+ * bottom margin of every page; both are off by default. F1 shows a text file named after the
+ * form.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 namespace ZENLEREX.Win.Frm
 {
     /// <summary>
-    /// 录入窗口基类：按外观编码创建表头输入控件与表格列，打印表格，F1 显示帮助
+    /// 录入窗口基类：按外观编码创建表头输入控件与表格列，打印表格（可带标题与页码），F1 显示帮助
     /// </summary>
     public class FrmBaseInput : Form
     {
@@ -32,6 +34,16 @@
         /// 显示状态说明
         /// </summary>
         public bool StateExplain { get; set; }
+
+        /// <summary>
+        /// 打印标题：不为空时以粗体居中印在每页表格之上
+        /// </summary>
+        public string PrintTitle { get; set; }
+
+        /// <summary>
+        /// 页码格式：不为空时在每页下边距内居中印页码，{0} 为页码，例如 "第 {0} 页"
+        /// </summary>
+        public string PrintPageNumberFormat { get; set; }
 
         /// <summary>
         /// 按外观编码创建表头输入控件（只读）与表格列；表格下移到表头输入控件之下
@@ -130,30 +142,60 @@
             this.CreatePrintDocument(StylesCode, (GridInput)PrintControl).Print();
         }
         /// <summary>
-        /// 表格的打印文档：每页先印标题行，再印放得下的数据行，只印可见列
+        /// 表格的打印文档：每页先印打印标题（如有）与标题行，再印放得下的数据行，只印可见列；
+        /// 设置了页码格式时在下边距内印页码
         /// </summary>
         private PrintDocument CreatePrintDocument(string StylesCode, GridInput grid)
         {
             PrintDocument document = new PrintDocument();
             document.DefaultPageSettings = GetPageSettings(StylesCode);
-            // next is the next data row to print and is shared by both handlers. BeginPrint resets
-            // it to the first row after the fixed rows, so the same document can be printed more
-            // than once, for example again from the preview window.
+            // next is the next data row to print and page the number of the page being printed;
+            // both are shared by the handlers. BeginPrint resets next to the first row after the
+            // fixed rows and page to 0, so the same document can be printed more than once, for
+            // example again from the preview window, and numbers its pages from 1 each time.
             int next = 0;
-            document.BeginPrint += delegate { next = grid.Rows.Fixed; };
+            int page = 0;
+            document.BeginPrint += delegate { next = grid.Rows.Fixed; page = 0; };
             document.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
+                page++;
                 // Row height is the line height of the form's font plus 6 units of padding.
                 float height = this.Font.GetHeight(e.Graphics) + 6;
                 float y = e.MarginBounds.Top;
+                // The title, when set, takes one bold line plus 6 units of padding above the fixed
+                // rows on every page, centred across the margin width.
+                if (!string.IsNullOrEmpty(this.PrintTitle))
+                {
+                    using (Font font = new Font(this.Font, FontStyle.Bold))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        float titleHeight = font.GetHeight(e.Graphics) + 6;
+                        e.Graphics.DrawString(this.PrintTitle, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, titleHeight), format);
+                        y += titleHeight;
+                    }
+                }
                 // The fixed rows are printed again at the top of every page.
                 for (int r = 0; r < grid.Rows.Fixed; r++, y += height)
                     this.PrintRow(e.Graphics, grid, r, e.MarginBounds.Left, y, height);
                 // Rows are added while a whole row still fits above the bottom margin. Example:
-                // with margins from 100 to 1000, a row height of 20 and one fixed row, data rows
-                // start at y 120 and the last one starts at 980, so 44 data rows fit on the page.
+                // with margins from 100 to 1000, a row height of 20, one fixed row and no title,
+                // data rows start at y 120 and the last one starts at 980, so 44 data rows fit on
+                // the page. A title line of 25 moves the data rows to 145, the last one starts at
+                // 965 and 42 fit.
                 for (; next < grid.Rows.Count && y + height <= e.MarginBounds.Bottom; next++, y += height)
                     this.PrintRow(e.Graphics, grid, next, e.MarginBounds.Left, y, height);
+                // The page number goes into the bottom margin, 4 units below the margin bounds and
+                // centred across the margin width, so it never takes room from the rows.
+                if (!string.IsNullOrEmpty(this.PrintPageNumberFormat))
+                {
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        e.Graphics.DrawString(string.Format(this.PrintPageNumberFormat, page), this.Font, Brushes.Black, new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + 4, e.MarginBounds.Width, height), format);
+                    }
+                }
                 e.HasMorePages = next < grid.Rows.Count;
             };
             return document;
